A serialized Fill message can only be turned into a finished fill object; code that merely wants to know what kind of fill it describes has to supply a media factory, build and load the fill, then inspect the result. Callers should be able to ask a Fill message directly which FillType it stands for, with no factory and nothing created. The answer must always agree with what deserializing the same message builds, including live video and web content inside media, both background effects, and the solid fallback. Existing deserialization results must stay as they are.

The knowledge of what a Fill message stands for sits in two private methods. One looks at the FillTypeCase of the message and, for a background effect, at its EffectTypeCase; the other looks inside a media message for LiveVideo and WebContent. Both answer with a freshly constructed IFill. The only public way to reach that decision is DeserializeFill, which also wants an IMediaFactory and goes on to load the message into the new instance.

So the decision and the construction are fused. Someone who wants to count live inputs, or to label a fill before showing it, has to pay for a full object, or copy the oneof checks and hope the copy stays right. The copy is easy to get wrong, because a message whose case is Media may really mean live video or web content, and only the order of the null checks settles that. FillType already has a value for each outcome, so the vocabulary for a plain answer exists.

My plan is to let the message-reading code return a FillType and make it a public extension on the message, GetFillType. The media helper changes the same way and stays private, as GetMediaFillType. Neither needs a factory any more, because neither creates anything. DeserializeFill then asks for the type, passes it to the existing enum-based GenerateFill with the factory, and loads the message as before.

The other option is to leave the private methods alone and add a separate lookup beside them. That would be a smaller change, but it would put two lists of the same cases in one class, and the first new case added to only one of them would make the lookup disagree with the object that is built. I could also build the fill and map its class back to an enum value, but that keeps the factory requirement, which is half of the complaint. With deserialization running through the lookup, the two cannot drift apart.

Take a message whose case is Media and which carries both LiveVideo and WebContent. Today the media helper returns a new LiveVideoFill, since LiveVideo is tested first, and that object is all a caller can get. Afterwards the lookup returns FillType.Live, and DeserializeFill hands Live to GenerateFill together with the factory, which should give the same LiveVideoFill. With only WebContent set, the lookup gives HTML where the helper now constructs an HTMLFill, and with neither it gives Media.

Take also a message with no case set. Today the default branch returns a new SolidColorFill. Afterwards the default branch returns FillType.Solid, and a SolidColorFill is built from that. A background effect whose effect case is neither Blur nor Invert follows the same route to Solid through the discard arm. I keep that fallback instead of inventing an "unknown" answer, because the lookup promises to name what deserialization builds, and what it builds there is a solid fill. The comment on the method has to say so, or a reader could take Solid as proof that the message holds a colour.

The one new dependency is that deserialization now relies on the enum switch to produce the right class. Its comment says that each listed value maps to its own class and that any other value gives SolidColorFill. The lookup can return Solid, Gradient, Media, Live, HTML, BackgroundEffectBlur and BackgroundEffectInvert, and all of these are probably listed there already; it is still worth checking each one, because a missing arm would quietly turn into a solid fill. I extend that comment to tell the next person that a type returned by the lookup must have an arm in the switch.

Some enum values have no route from a message. SlidePreview, OutputScreen, PDF and Bitmap are named in the comment on the enum-based method, but none of the message branches picks their classes today, and the lookup will not return them either. I state that in its comment so nobody writes a branch waiting for PDF from a message. Giving those types a serialized form would be a question of the stored format, and this work leaves that alone.

For compatibility, DeserializeFill keeps its name, parameters and return type, and the signature of the enum-based GenerateFill is untouched. The methods that change shape are private, so no outside code can be calling them. The opening comment, which describes the message's oneof case as picking the class directly, needs rewording, as do the comments on the media helper and on DeserializeFill.

Tests should pin the lookup for each outcome: gradient, plain media, live video, web content, both media members together, blur, invert, a background effect with no effect set, and an empty message. For each of those, a second check should deserialize the same message and confirm that the resulting class is the one belonging to the returned type. That pairing is the real contract, and it is also what would catch a type the enum switch fails to list. The lookup checks need no media factory at all, which shows the separation has worked.

@@ -1,8 +1,8 @@
 /*
- * Creates fill objects in two ways: from a FillType enum value, or from a serialized Fill message
- * whose oneof case picks the class. DeserializeFill chooses the class from the message and then
- * loads the same message into it. Both ways fall back to a solid color fill for cases they do not
- * list.
+ * Creates fill objects in two ways: from a FillType enum value, or from a serialized Fill message.
+ * GetFillType reads the oneof cases of a message and names the FillType it stands for, without
+ * creating anything. DeserializeFill creates the fill for that type and then loads the same message
+ * into it. Both ways fall back to a solid color fill for cases they do not list.
  */
 using ProPresenter.DO.Media;
 
@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Each listed enum value maps to its own class, including SlidePreview, OutputScreen, PDF
-        /// and Bitmap. Any other value gives SolidColorFill.
+        /// and Bitmap. Any other value gives SolidColorFill. DeserializeFill creates its fills
+        /// through this switch as well, so every type that GetFillType can return has to be listed
+        /// here to get its own class.
         /// </summary>
         public static IFill GenerateFill(this FillType type, IMediaFactory factory)
         {
@@ -34,56 +36,59 @@
         }
 
         /// <summary>
-        /// Only the Gradient, Media and BackgroundEffect cases pick a specific class. Every other
-        /// case, including a message with no case set, gives SolidColorFill, as does a background
-        /// effect with an unlisted effect case.
+        /// Names the fill type a serialized message stands for, which is the type DeserializeFill
+        /// creates for it. Nothing is created here, so no media factory is needed. Only the
+        /// Gradient, Media and BackgroundEffect cases pick a specific type. Every other case,
+        /// including a message with no case set, gives Solid, as does a background effect with an
+        /// unlisted effect case. SlidePreview, OutputScreen, PDF and Bitmap are never returned.
         /// </summary>
-        private static IFill GenerateFill(Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill fill, IMediaFactory factory)
+        public static FillType GetFillType(this Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill fill)
         {
             switch (fill.FillTypeCase)
             {
                 case Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Gradient:
-                    return new GradientColorFill();
+                    return FillType.Gradient;
                 case Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Media:
-                    return GenerateMediaFill(fill, factory);
+                    return GetMediaFillType(fill);
                 case Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.BackgroundEffect:
                     return fill.BackgroundEffect.EffectTypeCase switch
                     {
-                        Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.Blur => new BackgroundEffectBlurFill(),
-                        Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.Invert => new BackgroundEffectInvertFill(),
-                        _ => new SolidColorFill(),
+                        Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.Blur => FillType.BackgroundEffectBlur,
+                        Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.Invert => FillType.BackgroundEffectInvert,
+                        _ => FillType.Solid,
                     };
                 default:
-                    return new SolidColorFill();
+                    return FillType.Solid;
             }
         }
 
         /// <summary>
-        /// LiveVideo is checked before WebContent, so a message carrying both yields LiveVideoFill.
-        /// A media message with neither falls through to MediaFill.
+        /// LiveVideo is checked before WebContent, so a message carrying both yields Live. A media
+        /// message with neither falls through to Media.
         /// </summary>
-        private static IFill GenerateMediaFill(Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill fill, IMediaFactory factory)
+        private static FillType GetMediaFillType(Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill fill)
         {
             if (fill.Media.LiveVideo != null)
             {
-                return new LiveVideoFill(factory);
+                return FillType.Live;
             }
 
             if (fill.Media.WebContent != null)
             {
-                return new HTMLFill();
+                return FillType.HTML;
             }
 
-            return new MediaFill(factory);
+            return FillType.Media;
         }
 
         /// <summary>
-        /// The class is chosen from the message first, and then the instance's own Deserialize
-        /// reads that same message into it.
+        /// GetFillType names the type for the message, GenerateFill creates the class for that
+        /// type, and then the instance's own Deserialize reads the same message into it.
         /// </summary>
         public static IFill DeserializeFill(Pro.SerializationInterop.RVProtoData.Graphics.Types.Fill fill, IMediaFactory factoryProvider)
         {
-            var newFill = GenerateFill(fill, factoryProvider);
+            var fillType = fill.GetFillType();
+            var newFill = fillType.GenerateFill(factoryProvider);
             newFill.Deserialize(fill);
             return newFill;
         }
